The evaluator reference documents its URL as a server route such as `/campaign/{campaign-id}/{target}/{language}`, but exposes it only as a raw string. Anyone who wants to download the evaluator has to work out alone whether the value is a full address or a path, and how to combine it with the server address. Getting this wrong means an exception, or on some platforms a local file address.

The reference should be able to say whether its URL is relative, and to give the full address for a given server base address. Full URLs must come back unchanged, and the JSON must stay exactly as it is.

`EvaluatorUrl` is a plain string, and its own documentation shows two spellings of a route: one with a leading slash, `/campaign/{campaign-id}/{target}/{language}`, and one without, `campaign/{campaign}/{target}/evaluators/...`. Neither carries a scheme or host. The type offers nothing that turns such a value into something requestable, so that knowledge falls to whoever reads the property. I know that the data manager passes the string straight to the one-argument `Uri` constructor, which only accepts absolute addresses. That works for a full URL and for nothing else the documentation describes.

Take `campaign/1111/en`: `new Uri(...)` on it throws a `UriFormatException` everywhere. Take `/campaign/1111/en`: the same call throws on Windows, while on Unix-like systems modern .NET reads the rooted path as a local file and returns a file address. The second outcome is worse, because nothing fails until something tries to fetch it. With the new method and a base address whose path is `/api/`, the first value resolves to the path `/api/campaign/1111/en` on that server, and the second to `/campaign/1111/en`, because a rooted path replaces the base path. A value that already has a scheme and host is returned as it stands and the base address plays no part.

I put this on the reference because the rule follows from what the field means, and the documentation of that meaning is here. The tempting alternative is to make the setter rewrite the string into a full address. I reject that: the reference does not know the server, and a changed string would be written back out by `ToString` and would alter what consumers read from `EvaluatorUrl` today. Changing the property type to `Uri` would break every consumer that treats it as a string. So the string stays untouched, and `ResolveEvaluatorUrl` takes the base address as an argument.

The parsing goes into one private helper, so that `IsEvaluatorUrlRelative` and `ResolveEvaluatorUrl` cannot disagree. The helper asks for `UriKind.Relative` when the value starts with a slash and for `UriKind.RelativeOrAbsolute` otherwise. I do not want to depend on how a given runtime treats a rooted path when both kinds are allowed, and a leading slash is never the start of a full URL. A value starting with two slashes is also handled as relative and takes its scheme from the base, which is the usual meaning of that form.

Some edges need a decision. An empty string would parse as a relative reference and resolve to the base address itself, which would be a misleading download target, so missing and empty values count as unparsable. In that case the property answers false and the method throws a `UriFormatException`, the type the `Uri` constructor already uses for malformed text. A relative URL with a null base address fails with the `ArgumentNullException` that the two-argument constructor raises, and I leave that as it is. The trailing slash matters too: with a base path of `/api`, `campaign/1111/en` resolves to `/campaign/1111/en` and loses the `api` segment. That is standard resolution, so I document it instead of silently adjusting the base.

Json.NET writes public getters by default, so the new boolean would show up in the output of `ToString` and in anything that serializes the reference. `JsonIgnore` keeps it out, and the comment in `ToString` about which values are written should mention it. The method and the private helper are not serialized anyway.

Tests should pin the rooted, unrooted and absolute forms against a base with a path, ideally on both Windows and Linux, since the platforms differ on exactly this point. They should also cover the missing and empty URL, and check that the serialized JSON has no new key. The data manager still has to be moved over to the resolved address separately; until then its behaviour is what it is today.

@@ -4,7 +4,8 @@
 namespace Dalrotia.Oxygen.Ncp.Rest.Models
 {
 	/// <summary>
-	///  Reference links to the evaluator code
+	///  Reference links to the evaluator code. The evaluator URL may be a full address or a route on the server,
+	///  use <see cref="ResolveEvaluatorUrl"/> to get the address to download from.
 	/// </summary>
 	public class EvaluatorReference
 	{
@@ -12,6 +13,9 @@
 		/// <summary>
 		///  The URL of the evaluator, used to load the evaluator, it is expected a HTTP GET with an accept header of application/zip will download a zip. This is unique per target and language e.g. /campaign/{campaign-id}/{target}/{language}. The URL provided allows generic routing; the present of the campaign id, target, language, version are optional and servers are expected to support such routing. E.g The following routes are supported by this end-point. GET campaign/{campaign}/{target}/evaluators/v2/dalrotia.ncp.evaluators.js
 		/// </summary>
+		/// <remarks>
+		///  This is the value as sent by the server, it is not necessarily an absolute URL.
+		/// </remarks>
 		[JsonProperty("evaluatorUrl")]
 		public string EvaluatorUrl { get; set; }
 
@@ -52,13 +56,48 @@
 		public long ContentDate { get; set; }
 
 		/// <summary>
+		///  Whether the evaluator URL needs a server base address; false when the URL is missing or malformed
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEvaluatorUrlRelative => TryParseEvaluatorUrl(out var url) && !url.IsAbsoluteUri;
+
+		/// <summary>
+		///  Gets the absolute URL of the evaluator. An absolute evaluator URL is returned as is.
+		/// </summary>
+		/// <param name="baseAddress">The server address a relative URL is resolved against. End its path with a slash to keep the last segment.</param>
+		/// <returns>The absolute URL to download the evaluator from</returns>
+		/// <exception cref="UriFormatException">The evaluator URL is missing or malformed</exception>
+		public Uri ResolveEvaluatorUrl(Uri baseAddress)
+		{
+			if (!TryParseEvaluatorUrl(out var url))
+			{
+				throw new UriFormatException($"The evaluator URL '{EvaluatorUrl}' is missing or malformed.");
+			}
+
+			return url.IsAbsoluteUri ? url : new Uri(baseAddress, url);
+		}
+
+		private bool TryParseEvaluatorUrl(out Uri url)
+		{
+			if (string.IsNullOrEmpty(EvaluatorUrl))
+			{
+				url = null;
+				return false;
+			}
+
+			// Some platforms can read a rooted path as a local file, so it is always parsed as relative.
+			var isRooted = EvaluatorUrl.StartsWith("/", StringComparison.Ordinal);
+			return Uri.TryCreate(EvaluatorUrl, isRooted ? UriKind.Relative : UriKind.RelativeOrAbsolute, out url);
+		}
+
+		/// <summary>
 		///  Converts object to Json string
 		/// </summary>
 		/// <returns> In the format { "evaluatorUrl": "/campaign/1111/evaluators/v2/dalrotia.ncp.evaluators.js", "evaluatorName": "Evaluator", "contentType": "application/javascript", "contentLength": 9200, "contentDigest": "SHA1sum", "version": 2, "contentDate": 1512397285706}</returns>
 		public override string ToString()
 		{
 			// Nullable ContentLength and Version are written as null when missing; ContentDate
-			// defaults to 0 and is always written.
+			// defaults to 0 and is always written. IsEvaluatorUrlRelative is derived and never written.
 			return JsonConvert.SerializeObject(this);
 		}
 	}
